The member details dialog gives a member's email and phone only as part of one display line, mixed with the invite status or last-seen time. Anyone who wants to write to or call the member has to retype them. The view model should offer an action, ready for a button, that copies just the email and phone to the clipboard. It should be unavailable when the profile has neither, and show an error if the copy fails. The displayed line should also stop leaving stray spaces or a leading dash when details are missing.

Today, apart from the public `Member` itself, the email and phone leave this view model only through `Contact`, one interpolated string that puts the email, a space, the phone, a dash and then either the status or the last-seen time together. That is fine for reading but useless for reuse: whoever takes the whole string also gets the trailing status or time. There are two commands, `ChatCommand` and `RemoveCommand`, and neither helps somebody who wants to mail or phone the member from another program.

The same expression has a second weakness that matters as soon as its first half is reused. It writes its separators whether or not there is anything to separate. With email "mail", no phone and last-seen text "10:15", it gives "mail", two spaces, then "- 10:15". For an invite with neither detail and status "Pending", it gives two spaces followed by "- Pending". If I copied the first half as it stands, a missing phone would put a trailing space on the clipboard, and two missing values would put a lone space there.

So I want one definition of the contact details, used by both the display line and the copy. I build it as the email, a space and the phone, and trim the ends. Trimming is enough because a missing value can only leave the space at one end, and it leaves spaces inside a phone number alone, which splitting on spaces and joining again would not. In the first example the details become "mail" and the line becomes "mail - 10:15". In the second the details are empty and the line is just "Pending". With both values present, "mail" and "555" still give "mail 555 - 10:15", exactly as now.

The alternative is to let the copy action take `Contact` and cut it at the dash. I reject that because an email or a phone number can contain a dash itself, so the cut would be guesswork. Copying the whole line is simpler still, but then the user has to delete the status or time after every paste. I also considered one command each for email and phone, but that is two buttons for one short line, and the pasted text is easy to trim by hand.

The action should not run when there is nothing to copy. A public `CanCopyContact` tells the view whether to offer it, and the command takes the same property as its can-execute condition, so a bound button is disabled even if the view never looks at the property. `Member` is get-only and read once at construction, and I expect its profile to stay put while the dialog is open, so I do not raise any change notification for the command.

The clipboard is shared between programs, and Windows lets only one of them open it at a time. `Clipboard.SetText` can therefore fail through no fault of ours, and it reports that as an `ExternalException` or a type derived from it. Left alone, that would surface as an unhandled exception from a button click. I catch just that type and tell the user through `BaseNotifications.PublishErrorShowMessage`, asking them to try again. Any other exception still comes through, since it would point to a real mistake. The dialog stays open in either case, because copying is not a reason to leave it.

`CircleMemberDetailsViewModel` derives from this class, so it gets the command and the tidier line too. The constructor signature does not change, so the derived class and the dialog registration for `MemberDetails` need nothing. The new command does have to be bound to a button in the view before a user can reach it, and probably in the circle dialog's view as well. That is a follow-up outside this class, whereas the display line improves wherever `Contact` is already bound.

Tests should pin the line for all four combinations of email and phone, once for an invite and once for a member, including the case where only the status or time remains. They should also check that the command cannot execute when both values are missing or blank and can when either is present. The copy itself needs a single-threaded apartment and the real clipboard, so I would check by hand that the pasted text holds no status or time, and that a held clipboard leads to the error message.

@@ -3,12 +3,15 @@
  * it before opening the dialog. The read-only properties derive the picture, role text and contact
  * line from the profile. The virtual remove members let the circle dialog swap the label, rule and
  * dialog. ChatCommand finds or creates a private chat and hands over to the chat dialog.
+ * CopyContactCommand puts the email and phone on the clipboard and leaves the dialog open.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace ClientWPF.ViewModels.Members
 {
@@ -27,10 +30,18 @@
         public byte[] Picture => Convert.FromBase64String(Member.Profile.ThumbnailString ?? "");
         public string RoleText => new PermissionsModel().GetPermissionByType(Member.Profile.RoleType);
         /// <summary>
+        /// The email and phone, as far as the profile has them. Empty when it has neither.
+        /// </summary>
+        string ContactDetails => $"{Member.Profile.Email} {Member.Profile.Phone}".Trim();
+        /// <summary>
         /// The email and phone are followed by the status for an invite, or by the last-seen time
-        /// for a member.
+        /// for a member. Without email and phone, only the status or time is left.
         /// </summary>
-        public string Contact => $"{Member.Profile.Email} {Member.Profile.Phone} - {(Member.IsInvite ? Member.Status : Member.LastSeenDateTime)}";
+        public string Contact => (ContactDetails.Length == 0 ? "" : $"{ContactDetails} - ") + (Member.IsInvite ? Member.Status : Member.LastSeenDateTime);
+        /// <summary>
+        /// There is nothing to copy when the profile has neither an email nor a phone.
+        /// </summary>
+        public bool CanCopyContact => ContactDetails.Length > 0;
         /// <summary>
         /// There is no chat with an invite or with one of the user's own devices.
         /// </summary>
@@ -40,6 +51,7 @@
         protected virtual string RemoveDialog => BaseNavigation.Dialogs.MemberRemoveFromTopicView;
 
         public DelegateCommand ChatCommand { get; }
+        public DelegateCommand CopyContactCommand { get; }
         public DelegateCommand RemoveCommand { get; }
 
         public MemberDetailsViewModel(IDialogService dialogService)
@@ -47,6 +59,7 @@
             _dialogService = dialogService;
             Title = Member.Name;
             ChatCommand = new DelegateCommand(OpenChat);
+            CopyContactCommand = new DelegateCommand(CopyContact, () => CanCopyContact);
             // No parameters go to the remove dialog. When it ends with OK, this dialog closes too.
             RemoveCommand = new DelegateCommand(() => _dialogService.ShowDialog(RemoveDialog, null, r => { if (r.Result == ButtonResult.OK) CloseDialog(ButtonResult.OK); }));
         }
@@ -68,5 +81,19 @@
             CloseDialog(ButtonResult.OK);
             _dialogService.ShowDialog(BaseNavigation.Dialogs.ChatListMessageHtml, new DialogParameters { { "ChatModel", chat } }, null);
         }
+
+        void CopyContact()
+        {
+            try
+            {
+                // Only the email and phone are copied, without the status or last-seen time.
+                Clipboard.SetText(ContactDetails);
+            }
+            catch (ExternalException)
+            {
+                // Only one program at a time can open the clipboard, so another may be holding it.
+                BaseNotifications.PublishErrorShowMessage("The contact details could not be copied, please try again");
+            }
+        }
     }
 }
